The main-page tests each check a single pass through a control and stop there. A section page is opened and closed once, so a page that only works the first time, or a back control that leaves the main page unable to reopen it, goes unnoticed. Nothing checks that the drum link, a switched-off music setting or the ticker survive a visit to a section. Only one drum hit is counted. The quit dialog is never confirmed to be on screen before a choice is made. These tests should pin down that state holds across navigation and repeated use.

Today each test starts from MainPage, which runs App.Start, accepts the agreement, logs in as carol, skips the intro and waits a second. From there the Theory and the drum and notices facts touch each control once. The Theory taps a main-page button, waits half a second, checks that the page's bracketed name is in App.Show, taps that page's back control, waits a tenth of a second, and checks that the page is gone and [Main_UI] is back. That proves one round trip and nothing about a second one. Lifecycle bugs in this kind of UI usually show up on the second visit: a page that is destroyed rather than hidden and cannot be rebuilt, a button whose listener is removed on close, or a page that stays in the stack when it is closed. The Theory cannot catch any of them.

The other facts have the same one-shot shape. The drum fact clears GrobalVariable.HitEventList, sends one "drum" command and asserts a single entry. One entry looks the same whether every hit is recorded or whether hits are merged or deduplicated. The music fact toggles BGMBtn off and on while staying on the main page. It never checks whether a section page restarts the background source when the user comes back. The notices fact reads the ticker once and then leaves for the shop's notice page, so it never shows that the ticker still shows the server's text after a round trip.

The quit fact runs "tap Main_UI/QuitBtn" and "tap ApplicationQuit_UI/no" in one App.Run and then asserts Frames.Quit is false and the dialog is absent. That pair of assertions would also pass if QuitBtn did nothing at all: no dialog, no request, and nothing to close. The ok half would then still pass if QuitBtn quit straight away without asking. The test's name says "asks first", but nothing checks the asking.

The Bluetooth fact has a smaller gap of the same kind. After the page closes itself because the drum is already linked, the test only asserts that [Bluetooth_UI] is gone. It does not check that the main page is what remains, that the link is still up, or that the self-closing path opened no extra URL in Application.OpenedUrls.

For the Theory I want the existing round trip to run twice inside a loop rather than a second Theory with the same data. The InlineData rows already carry each button, page and back control, and that pairing is the part that differs per page. Duplicating the rows would double the upkeep. The loop body stays exactly as it is, with the half-second wait before reading show and the tenth-of-a-second wait after back, so the first pass checks what it checks today. The second pass adds the new guarantee. The string local moves inside the loop body, which is fine since each pass reads show afresh.

Take the EditInfoBtn row as an example. Today the run is: tap Main_UI/EditInfoBtn, expect [EditInfo_UI], tap EditInfo_UI/CloseBtn, expect [EditInfo_UI] gone and [Main_UI] present, and the test ends. With the loop, the same five steps repeat. If CloseBtn destroyed the page and the main-page button could no longer rebuild it, the second Assert.Contains for [EditInfo_UI] fails, where today the test is green.

For the drum I add a separate fact instead of stretching the existing one. The existing fact reads as the connect-by-itself check and should stay focused. The new fact clears the hit list and sends three "drum" commands, each followed by "wait 0.1", in one App.Run, which the file already does with several steps. It then expects exactly three entries. Under a merging bug, three hits would leave one entry and the count check fails with 1 against 3. I use the list's Count property. HitEventList is probably a List, given that the file calls Clear on it and Assert.Single accepts it. The same fact then visits the shop by ZLSongsBtn and leaves by ZLSongs_UI/Wifi/BackBtn, which is the pairing the Theory already uses. It then asserts that DeviceLink is still true and that the icon still shows sprites[0] of its DeviceLink component, found the same way as in the existing drum fact.

For music, a new fact switches music off, makes the same kind of round trip through Category_UI with its Wifi/BackBtn, and asserts that BGM_Play is still false and bgMgr is still not playing. It then switches music back on and expects both to be true, so the test ends with music on as it began. The danger I have in mind is a section page that calls play on entry or exit without consulting the flag. The flag would still read false while the source played, so both properties have to be checked, as the existing toggle test already does.

The notices fact needs only a short insertion. After the first ticker assertion, it visits StudyFol_UI by StudyBtn and back by Wifi/BackBtn, then asserts the same "Main_UI/Notices/TextBg/Text: ..." line again before going on to the shop's Notice page as before. The shop half is unchanged, and the comment above it remains true.

The quit fact gets split into separate App.Run calls so the dialog can be observed between steps. The new order is: tap QuitBtn, assert [ApplicationQuit_UI] is shown and Frames.Quit is still false. Then tap no, assert Quit is false, the dialog is gone and [Main_UI] is shown. Then tap QuitBtn again, assert the dialog is back, tap ok, and assert Quit is true. Splitting one Run into two should not change behaviour, because App.Run probably just executes its steps in order. The taps in this test had no waits between them before, and they have none now. The comment above the block is updated so it no longer covers only the choices but also the dialog being on screen first.

In the Bluetooth fact, after Frames.RunSeconds(0.1f), I read show once into a local. I assert that [Bluetooth_UI] is absent and [Main_UI] is present, that DeviceLink is still true, and that Application.OpenedUrls still holds a single entry. The single entry is the shop URL from the first visit, and the self-closing second visit should not have opened another. The comment about the page closing itself is extended to say so. The earlier Assert.Single on OpenedUrls stays where it is.

Edge cases are mostly about timing. Every new section visit uses the same half-second wait after opening and a tenth of a second after back, matching the Theory, so pages that load from the server get the time they already get. The drum commands each get their own tenth of a second, as the single command does now. The hit list is cleared before counting, because the existing comment says it is app-wide and outlives a start. The music fact does not assume the initial state beyond what the toggle test already asserts after login.

The file header describes what the suite asserts on and how the Theory rows are built. I extend it with a sentence saying that the round trip runs twice and that several facts check state across a section visit, so the header matches the file. No check is loosened or dropped. Every existing assertion still runs with the same values, only sometimes after more steps or split into more Run calls. The class summary still lists the same areas and needs no change.

@@ -3,7 +3,8 @@
  * a fresh start as carol, then taps controls by scene path and asserts on the show output,
  * GrobalVariable flags, components found by path, or Frames state. The Theory pairs each main-page
  * button with the page it opens and the name of that page's back control, because the back control
- * differs from page to page.
+ * differs from page to page. That round trip is made twice, and several facts check that the drum
+ * link, the music setting and the ticker outlive a visit to a section.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +37,19 @@
     public void EachButtonOpensItsSectionAndItsBackReturnsToTheMainPage(string button, string page, string back)
     {
         MainPage();
-        // Half a second of frames lets a page that loads from the server appear before show is
-        // read.
-        App.Run("tap Main_UI/" + button, "wait 0.5");
-        Assert.Contains("[" + page + "]", App.Show());
-        App.Run("tap " + page + "/" + back, "wait 0.1");
-        string shown = App.Show();
-        Assert.DoesNotContain("[" + page + "]", shown);
-        Assert.Contains("[Main_UI]", shown);
+        // The round trip is made twice: a page that opens only on the first tap, or a back that
+        // leaves the main page unable to open it again, fails on the second pass.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            // Half a second of frames lets a page that loads from the server appear before show
+            // is read.
+            App.Run("tap Main_UI/" + button, "wait 0.5");
+            Assert.Contains("[" + page + "]", App.Show());
+            App.Run("tap " + page + "/" + back, "wait 0.1");
+            string shown = App.Show();
+            Assert.DoesNotContain("[" + page + "]", shown);
+            Assert.Contains("[Main_UI]", shown);
+        }
     }
 
     [Fact]
@@ -66,6 +72,22 @@
     }
 
     [Fact]
+    public void EveryDrumHitAddsItsOwnEntryAndTheLinkSurvivesASection()
+    {
+        MainPage();
+        // Three separate drum commands must leave three entries, not one merged hit.
+        GrobalVariable.HitEventList.Clear();
+        App.Run("drum", "wait 0.1", "drum", "wait 0.1", "drum", "wait 0.1");
+        Assert.Equal(3, GrobalVariable.HitEventList.Count);
+
+        // A visit to the shop and back must neither unlink the drum nor change its icon.
+        App.Run("tap Main_UI/ZLSongsBtn", "wait 0.5", "tap ZLSongs_UI/Wifi/BackBtn", "wait 0.1");
+        Assert.True(GrobalVariable.DeviceLink);
+        Image icon = GameObject.Find("Main_UI/DeviceLink").GetComponent<Image>();
+        Assert.Same(icon.GetComponent<DeviceLink>().sprites[0], icon.sprite);
+    }
+
+    [Fact]
     public void BluetoothPageRecordsTheShopAndClosesByBackOrOnceLinked()
     {
         MainPage();
@@ -78,9 +100,14 @@
         App.Run("tap Main_UI/BluetoothBtn");
         Assert.Contains("[Bluetooth_UI]", App.Show());
         // Opened again while the drum is already linked, the page closes itself within a tenth of
-        // a second of frames.
+        // a second of frames, back onto the main page with the drum still linked and no further
+        // URL opened.
         Frames.RunSeconds(0.1f);
-        Assert.DoesNotContain("[Bluetooth_UI]", App.Show());
+        string shown = App.Show();
+        Assert.DoesNotContain("[Bluetooth_UI]", shown);
+        Assert.Contains("[Main_UI]", shown);
+        Assert.True(GrobalVariable.DeviceLink);
+        Assert.Single(Application.OpenedUrls);
     }
 
     [Fact]
@@ -101,11 +128,30 @@
     }
 
     [Fact]
+    public void MusicSwitchedOffStaysOffAcrossASectionVisit()
+    {
+        MainPage();
+        AudioSource background = AudioManager.Instance.bgMgr;
+        App.Run("tap Main_UI/BGMBtn", "wait 0.1");
+        Assert.False(GrobalVariable.BGM_Play);
+        // Opening the category page and coming back must not restart the background source.
+        App.Run("tap Main_UI/CategoryBtn", "wait 0.5", "tap Category_UI/Wifi/BackBtn", "wait 0.1");
+        Assert.False(GrobalVariable.BGM_Play);
+        Assert.False(background.isPlaying);
+        App.Run("tap Main_UI/BGMBtn", "wait 0.1");
+        Assert.True(GrobalVariable.BGM_Play);
+        Assert.True(background.isPlaying);
+    }
+
+    [Fact]
     public void TheTickerAndTheShopsNoticeButtonShowTheServersNotices()
     {
         MainPage();
         // The ticker shows the server's notice, and the shop's notice page must show the same
         // text.
+        Assert.Contains("Main_UI/Notices/TextBg/Text: New pop and metal songs are in the shop.", App.Show());
+        // A visit to a section and back must leave the ticker on the same notice.
+        App.Run("tap Main_UI/StudyBtn", "wait 0.5", "tap StudyFol_UI/Wifi/BackBtn", "wait 0.1");
         Assert.Contains("Main_UI/Notices/TextBg/Text: New pop and metal songs are in the shop.", App.Show());
 
         App.Run("tap Main_UI/ZLSongsBtn", "wait 0.1", "tap ZLSongs_UI/Notice");
@@ -116,12 +162,20 @@
     public void QuitAsksFirst_NoStays_OkEndsTheRun()
     {
         MainPage();
-        // Frames.Quit records a request to quit. Choosing no must leave it false and close the
-        // dialog, while ok sets it.
-        App.Run("tap Main_UI/QuitBtn", "tap ApplicationQuit_UI/no");
+        // Frames.Quit records a request to quit. The dialog must be on screen before either choice
+        // and opening it requests nothing. Choosing no must leave it false and close the dialog
+        // onto the main page, while ok sets it.
+        App.Run("tap Main_UI/QuitBtn");
+        Assert.Contains("[ApplicationQuit_UI]", App.Show());
         Assert.False(Frames.Quit);
-        Assert.DoesNotContain("[ApplicationQuit_UI]", App.Show());
-        App.Run("tap Main_UI/QuitBtn", "tap ApplicationQuit_UI/ok");
+        App.Run("tap ApplicationQuit_UI/no");
+        Assert.False(Frames.Quit);
+        string shown = App.Show();
+        Assert.DoesNotContain("[ApplicationQuit_UI]", shown);
+        Assert.Contains("[Main_UI]", shown);
+        App.Run("tap Main_UI/QuitBtn");
+        Assert.Contains("[ApplicationQuit_UI]", App.Show());
+        App.Run("tap ApplicationQuit_UI/ok");
         Assert.True(Frames.Quit);
     }
 }
